The inbound orders list has no way to go back to the full list once a search has been made. If the user deletes the search text, the list still shows the filtered results. The full list only returns after the user runs the search again with empty text, which is easy to miss. The list should offer a clear action that empties the search text and reloads every order of the session's node, depot and owner in one step. The screen also needs to know when there is search text, so it can show that action only when it has an effect.

Today the view model holds the search text in `Search`. Its setter only stores the value and raises `PropertyChanged` when the text really changes. Nothing reloads when the text changes. `GetData` is the only loader, and it reads `Search` when it builds the `VinInboundOrderDto`, sending `Search ?? string.Empty` as `Criteria`. The search and refresh commands both go through `OnSearchCommand`, which just calls `GetData`. The page also calls `OnSearchCommand` directly.

The gap follows from this. Say the user searches for "ABC". `Orders` then holds only the matching orders and `TotalOrders` their count. If the user deletes the text in the entry, `Search` becomes empty, but `Orders` still holds the "ABC" matches until a search or pull-to-refresh runs. The screen shows an empty search box above a filtered list, and the only way back is an action whose name does not suggest it. A clear action that resets the text and reloads at once fixes this.

I want a `ClearSearchCommand` that the page can bind a button to. Its handler is `OnClearSearchCommand`: it sets `Search` to `string.Empty` and calls `GetData`. Going through the `Search` setter, rather than assigning `_search`, matters here. The bound entry is told about the change and shows the empty text, and the rest of the state stays in step. The reload uses the same `GetData` as every other path, so the loading dialog, the token retry, the failure message and the reset of `IsBusy` and `IsRefreshing` in its `finally` all behave as they already do. `Criteria` comes out as an empty string, just as it does today for a null `Search`.

I also want the page to be able to hide the clear button when there is nothing to clear. For that I add a `HasSearch` boolean with a private setter and the same change-check pattern as `TotalOrders`. I considered a computed getter plus a second notification from the `Search` setter. That would need `OnPropertyChanged` to accept an explicit property name. The existing calls pass no argument, so it probably relies on the caller member name, and I don't want to depend on another overload. Setting `HasSearch` from inside the `Search` setter, after its own notification, uses only `OnPropertyChanged()` in the way the file already does. `HasSearch` is recomputed only when `Search` really changes, which is the only time it can change.

Now the condition. `HasSearch` is `!string.IsNullOrEmpty(_search)`, and the handler returns early when `string.IsNullOrEmpty(Search)`. These two tests match on purpose. The button is visible exactly when pressing it does something. If the text is only spaces, `HasSearch` is true and the clear still reloads. That is right, because the spaces were sent as criteria and may have filtered the list. Using `IsNullOrWhiteSpace` for one and `IsNullOrEmpty` for the other would hide the button while a filter made of spaces was in force.

The early return covers the null and empty cases. At start, `_search` is null and `HasSearch` is false, which matches since no search has been made. Pressing clear then does nothing and does not show the loading dialog for a reload that would only repeat the constructor's load. If the user has already emptied the text by hand and the list is still filtered, the early return would skip the reload. But in that case the button is already hidden, because `HasSearch` went false when the text emptied. The user is left with the search or refresh action in that case. I accept this rather than keeping a second copy of the last sent criteria. The main case, pressing clear while text is present, resets both the text and the list.

Two examples. With `Search` at "ABC" and the list filtered, the present code offers no single action. After the change, pressing clear sets `Search` to "", `HasSearch` to false, and `GetData` sends `Criteria` "" and fills `Orders` and `TotalOrders` with the full set. With `Search` at null right after construction, `HasSearch` is false and the command returns without calling `GetData`.

Nothing the page relies on changes. `EditOrder`, `OnSearchCommand`, the constructor and the existing commands keep their names and behaviour, and `Search` still raises its own `PropertyChanged` exactly as before. The only extra effect is the additional `HasSearch` notification when the text changes, and the page is probably bound to nothing that would mind it. The header comment lists where `GetData` runs from, so it has to name the clear command too, or it would become incomplete.

Overlapping loads need a word. If clear is pressed while a search is still loading, two `GetData` calls run, which is also possible today with search and refresh. I leave that as it is, since it is not what this task is about.

A test should pin down a few things. Setting `Search` to a non-empty value makes `HasSearch` true, and setting it back to "" or null makes it false. Executing `ClearSearchCommand` with text present leaves `Search` as "" and triggers a load with empty criteria. Executing it with `Search` null or "" triggers no load. A `Search` of spaces should still count as a search and be cleared.

@@ -1,7 +1,7 @@
 /*
  * Lists the inbound orders of the session's node, depot and owner, filtered by the Search text,
  * and opens the order screen with a chosen order or empty. GetData is the single loader: it runs
- * from the constructor, from both the search and refresh commands, and whenever the order screen
+ * from the constructor, from the search, refresh and clear-search commands, and whenever the order screen
  * sends FunctionInpRquestUpdate. It fills Orders and TotalOrders and resets IsBusy and
  * IsRefreshing in its finally block.
  */
@@ -36,6 +36,26 @@
                 {
                     _search = value;
                     OnPropertyChanged();
+                    // Keeps the clear-search button in step with the text; it uses the same test
+                    // as OnClearSearchCommand, so the button shows only when clearing does something.
+                    HasSearch = !string.IsNullOrEmpty(_search);
+                }
+            }
+        }
+
+        private bool _hasSearch;
+        /// <summary>
+        /// Indica si hay texto de búsqueda, para mostrar el botón de limpiar
+        /// </summary>
+        public bool HasSearch
+        {
+            get => _hasSearch;
+            private set
+            {
+                if (_hasSearch != value)
+                {
+                    _hasSearch = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -71,6 +91,7 @@
         public ICommand SearchCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
         public ICommand AddOrderCommnad { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
 
         #endregion
 
@@ -83,6 +104,7 @@
             // the refresh.
             RefreshCommand = new Command(OnSearchCommand);
             AddOrderCommnad = new Command(OnAddOrderCommnad);
+            ClearSearchCommand = new Command(OnClearSearchCommand);
             GetData();
             InitMessaginCenter();
         }
@@ -174,6 +196,21 @@
         }
 
         /// <summary>
+        /// Limpiar el criterio de búsqueda y volver a cargar todos los pedidos
+        /// </summary>
+        private void OnClearSearchCommand()
+        {
+            // Without search text there is no filter to undo, so no reload is made.
+            if (string.IsNullOrEmpty(Search))
+                return;
+
+            // Going through the property tells the bound entry and HasSearch about the change;
+            // GetData then sends empty criteria and fills the whole list.
+            Search = string.Empty;
+            GetData();
+        }
+
+        /// <summary>
         /// Editar pedido: la orden viaja como JSON en el parámetro "order"
         /// </summary>
         public async void EditOrder(VinInboundOrder order)
